Every Evil Commander scenario in the boss tests puts the player on the boss's left. The dash test, the forced attacks and the natural pick of an attack all run leftward, and the swing's closing dash only ever meets the left wall. A boss that faces, lays fires or dashes the wrong way when the player stands on its right would still pass. The attack setup should be able to place the player on either side. Mirrored cases should check the right-hand dash, the rightward swing ending at the right wall, and the attack chosen facing right.

The helpers in this class always set the scene up the same way round. `Attack (int state)` calls `Start (200, 248, ...)`, so the player is 48 px to the left of the boss before `FaceToPlayer` runs and the state is forced. The first test's dash case uses player 216 and boss 360, again with the player on the left. Its closing near-player case uses 200 and 248 and asserts `moveDir.x` is -1. Every direction-dependent number in the file therefore comes from a boss facing left: the fires at 232 minus 16 per step, the dash that shrinks `boss.x` from 360 to 335, and the end of the swing dash at x 24 against the left wall.

That is a real gap for a boss whose attacks are all built from a facing. A sign mistake in the rightward branch would leave every current assertion green. Such a mistake could be fires laid behind the boss, a dash that always heads left, or a wall clamp that only knows the left edge. The need is to be able to set each scenario up mirrored and to pin down the rightward numbers.

I want the option in the attack setup rather than scattered literal coordinates, so `Attack` gains a `side` argument. It defaults to -1, and the player is placed at `248 + 48 * side`. With the default this gives 200, so every existing call `Attack (11)`, `Attack (21)` and `Attack (31)` sets up exactly the scene it does today. With `side` 1 the player stands at 296, the same 48 px away but on the right, still inside the 96-wide hack box. I considered adding a second set of coordinates to each test instead. The distance between player and boss is what the comments reason about, though, so expressing it once as a signed offset keeps the mirrored cases honest.

The swing's dash to the wall is the one place where the mirrored number is not just a sign flip of the old one. The existing assertion hard-codes 24 and explains it as the wall's 16 px plus the boss's half width of 8. The room string makes the other bound plain. It is 30 tiles of 16 px, with `#` in column 0 and column 29, so the inner faces of the side walls are at 16 and 464. I give those two numbers names next to `Room`, so that the left-wall check reads `LeftWall + 8` and the right-wall check reads `RightWall - 8`, which is 456. `LeftWall + 8` is still 24, so the existing assertion is unchanged in strength. The comment above it is kept as it is, since it still explains the 24 that `LeftWall + 8` gives.

For the dash, I mirror the first test's setup around the boss. Boss at 120 with the player at 264 keeps the 144 px gap. That is inside the 320-wide watch box, which reaches 160 px either side, and beyond the 48 px half of the hack box, so the boss should dash rather than attack. I keep the same control dance: the player is out of control through 179 frames, past the two-second sleep, so the boss is at state 0, and the next frame with control back decides. The existing test shows that 15 frames into the dash the boss is invisible and 25 px along. So under the mirror, `boss.x` should go from 120 to 145 rather than from 360 to 335, with `alpha` 0 and state 42. When state 43 arrives, the boss's self collider should overlap the player's, as it does on the left.

For the swing, `Attack (21, 1)` followed by 8 frames should lay the ten fires 16 px apart starting 16 px to the right of the boss. That means 264, 280, and so on up to 408, all still short of the right wall at 464 and all invisible. The javelins do not depend on facing: the existing test puts all five at the boss's x, 96 px above it, at (248, 144). I check that they are unmoved in the mirror, and that there are five of them once state 23 is reached after 26 more frames. Then the dash should reach state 340 invisible and state 341 at 456 with full alpha. It should pass through 91 after 11 frames and return to 0 after 61 more, exactly as on the left.

For the natural pick, starting with the player at 296 and the boss at 248 and waiting for the boss to leave state 0 should give one of 11, 21 or 31 with `moveDir.x` equal to 1. This is the direct mirror of the closing lines of the first test. It is the smallest check that the facing chosen on waking follows the player.

I deliberately leave the health assertions out of the mirrored swing. On the left, the existing test counts damage from a fire under the player and from a javelin at precise frames. Those counts depend on where the fires land relative to the player and on the hack's safe second, and mirroring the player to 296 moves which fire sits under them. Asserting health there would mean guessing at timing the file does not establish. The positions, states and alpha values, on the other hand, follow directly from the left-hand numbers and the room's geometry.

I also leave the counter stance and the guard light unmirrored. The parry test flips `scaleX` on the player to let a hit through. The light is described as 28 px ahead of the boss yet sits at 276, to the right of a boss that faces left. Neither gives me a mirrored value I can derive with confidence from these lines, so I leave them as they are rather than write assertions whose expected numbers I would be inventing.

The mirrored scenes also need to fit the room. Boss at 120 and player at 264 are well inside 16 to 464, and the fires' last position, 408, is inside too. The right-hand swing dash has 208 px of room from 248 to 456, somewhat less than the 224 px the left-hand one covers from 248 to 24 minus nothing in between. Either way it ends clamped, which is what the assertion relies on. The 600-frame cap in `RunUntil` still guards each wait, so a boss that never reaches 340 or 341 on the right fails the test rather than hanging it.

Nothing outside this class calls these helpers, and the default argument keeps every current call site identical. No existing assertion is dropped or relaxed: the only rewritten check, the left-wall position, compares against the same 24 it did before.

@@ -10,6 +10,10 @@
 	private static readonly string Room = "map\n" + new string ('#', 30) + "\n" + string.Concat (Enumerable.Repeat ("#" + new string ('.', 28) + "#\n", 8))
 	                                      + new string ('#', 30) + "\n" + new string ('#', 30) + "\n\n";
 
+	// the inner faces of the room's side walls, in pixels: column 0 ends at 16 and column 29
+	// starts at 464
+	private const float LeftWall = 16, RightWall = 464;
+
 	private BossEvilCommander boss;
 
 	private void Start (int playerX, int bossX, string then)
@@ -22,12 +26,13 @@
 		Play (then);
 	}
 
-	// the boss picks this attack as it wakes, facing the player
-	private void Attack (int state)
+	// the boss picks this attack as it wakes, facing the player, who stands 48 px to its left
+	// or, with side 1, 48 px to its right
+	private void Attack (int state, int side = -1)
 	{
 		// 121 frames is one past the two-second sleep at 60 frames a second, so the forced state
 		// starts from an awake boss.
-		Start (200, 248, "run 121\ncall boss FaceToPlayer 32\nset boss state=" + state + "\n");
+		Start (248 + 48 * side, 248, "run 121\ncall boss FaceToPlayer 32\nset boss state=" + state + "\n");
 	}
 
 	private void RunUntil (Func<bool> done)
@@ -80,6 +85,24 @@
 		// A near player gets one of the three attacks, entered facing left toward it.
 		Assert.Contains (boss.state, new[]{ 11, 21, 31 });
 		Assert.Equal (-1f, boss.moveDir.x);
+	}
+
+	[Fact]
+	public void DashesRightwardAtAFarPlayerOnTheRight ()
+	{
+		Start (264, 120, "set player inControl=false\nrun 179");
+		Assert.Equal (0, boss.state);
+		Play ("set player inControl=true\nrun 1");
+		// The player is 144 px to the right, the same distance as on the left, so the boss dashes.
+		Assert.Equal (41, boss.state);
+		Assert.False (boss.takeHit (1));
+		Play ("run 15");
+		Assert.Equal (42, boss.state);
+		// After 15 frames the boss is invisible and has moved 25 px right, toward the player.
+		Assert.Equal (0f, boss.alpha);
+		Assert.Equal (145f, boss.x);
+		RunUntil (() => boss.state == 43);
+		Assert.True (Entity.overlaps (boss.selfCollider.bounds, Game.Instance.player.selfCollider.bounds));
 	}
 
 	[Fact]
@@ -101,6 +124,33 @@
 	}
 
 	[Fact]
+	public void SwingMirrorsWhenThePlayerStandsToTheRight ()
+	{
+		Attack (21, 1);
+		Play ("run 8");
+		var fires = All<ProjectileEvilFire> ();
+		// Facing right, the ten fires are laid 16 px apart rightward from x 264, all invisible.
+		Assert.Equal (Enumerable.Range (0, 10).Select (i => 264f + 16 * i), fires.Select (f => f.x));
+		Assert.All (fires, f => Assert.Equal (0f, f.alpha));
+		Play ("run 26");
+		Assert.Equal (23, boss.state);
+		var javelins = All<ProjectileEvilJavelin> ();
+		Assert.Equal (5, javelins.Length);
+		// The javelins do not depend on facing: they still start 96 px straight above the boss.
+		Assert.All (javelins, j => Assert.Equal (new Vector2 (248, 144), new Vector2 (j.x, j.y)));
+		RunUntil (() => boss.state == 340);
+		Assert.Equal (0f, boss.alpha);
+		RunUntil (() => boss.state == 341);
+		// The dash ends against the right wall, the boss's half width of 8 short of it.
+		Assert.Equal (RightWall - 8, boss.x);
+		Assert.Equal (1f, boss.alpha);
+		Play ("run 11");
+		Assert.Equal (91, boss.state);
+		Play ("run 61");
+		Assert.Equal (0, boss.state);
+	}
+
+	[Fact]
 	public void SwingLeavesFiresThenJavelinsThenDashesToTheWall ()
 	{
 		Attack (21);
@@ -131,7 +181,7 @@
 		RunUntil (() => boss.state == 341);
 		// The dash ends against the left wall: x 24 is the wall's 16 px plus the boss's half width
 		// of 8.
-		Assert.Equal (24f, boss.x);
+		Assert.Equal (LeftWall + 8, boss.x);
 		Assert.Equal (1f, boss.alpha);
 		Play ("run 11");
 		Assert.Equal (91, boss.state);
@@ -164,6 +214,16 @@
 	}
 
 	[Fact]
+	public void PicksAnAttackFacingRightForANearPlayerOnTheRight ()
+	{
+		// The player is 48 px to the right, inside the hack box, mirroring the near case on the left.
+		Start (296, 248, "run 121");
+		RunUntil (() => boss.state != 0);
+		Assert.Contains (boss.state, new[]{ 11, 21, 31 });
+		Assert.Equal (1f, boss.moveDir.x);
+	}
+
+	[Fact]
 	public void CommandsCompleteByFramesLoopsTimeOrForce ()
 	{
 		Start (200, 248, "run 1");
